The simulation scene's builder has grown into one long method that creates the Trajetoria line, the Relogio, the Resultado panel and the unit options all inline, one after another. The file's other pieces, such as audio, the selection and values modals, the móvel and the graphics, each have a builder of their own. As a result, the parts that matter most for tests and tuning are the hardest to find and change. Each of these groups should be built on its own, and the scene builder should read as a list of what the scene holds. The scene itself must stay exactly as it is today: the same objects, paths, bound listeners, field values and order of roots.

Today ConstroiSimulacao does everything itself. After CriaManager and the Simulacao root with its Inserir and Play buttons, it makes the Trajetoria root and its Linha, with the orientation buttons, the Origem slider and the M and P markers. It then makes the Relogio with its two labels and the Resultado with three item rows, a Geral pair and Fechar. After that come BotaoGraficos, the prefab fields, Distancias and Unidades. The Trajetoria, Relogio and Resultado stretch alone is over forty lines, and the whole method runs to about eighty. By contrast, the móvel, the graphics modal and the values modal each live in a builder that returns a Transform, and the caller only stores that result.

The panels are the parts someone will want to look at on their own. Trajetoria, Relogio and Resultado are the three inactive roots that scripts switch on later. Unidades carries its own ordering rule: the UnidadeManager options must exist before the Unidades component is added. Inline, each group's local variables (trajetoria, relogio, resultado, unidades) stay in scope across the rest of the method, and nothing marks where one group ends and the next begins except blank lines.

So each group gets its own builder, and ConstroiSimulacao becomes the sequence that calls them: CriaTrajetoria, CriaRelogio, CriaResultado and CriaUnidades. These follow the Cria naming the file already uses. Distancias is only a handful of lines with a short comment, so it stays inline. Pulling it out would add a builder that is mostly signature.

The main constraint is that nothing observable moves. The order of creation matters in two ways. First, each new GameObject is registered as a root when it is made. The order in which the remaining roots appear is probably what show lists and what Host.Find walks. Second, components added to an active object are woken as they are added. So the builders must be called in exactly the old order: Trajetoria, then Relogio, then Resultado, then the unchanged BotaoGraficos line, the prefabs and Distancias, and Unidades last. Inside each builder the statements stay in their old order, and the existing comments travel with them.

Field assignment timing is the subtle part. In the old code, sim.trajetoria is assigned right after the Trajetoria root is made, and then Linha is created under sim.trajetoria. If CriaTrajetoria returned a Transform and the caller assigned it afterwards, sim.trajetoria would be set only after the whole line was built. That is probably harmless, because Trajetoria is inactive. Still, I would rather not reason about whether any script reads the field in between. So CriaTrajetoria takes the Simulacao and fills trajetoria, linha, origem, M and P itself, exactly as before.

Relogio and Resultado are different. The old code assigns sim.relogio only after both labels exist, and sim.resultado only after Fechar is bound. Returning the Transform and assigning it at the call site keeps that order, so those two builders return Transform like CriaMovel and CriaValores do. CriaResultado still needs the Simulacao, because its buttons bind sim.CreateGraphics, sim.CreateGeneralGraphics and sim.CloseDetails as persistent listeners. CriaUnidades needs nothing from sim and stores nothing there, so it returns nothing.

I also considered a different split: one builder for all three inactive panels together. That would keep the shared comment in one place. But it would just move the same long run into another method, and the three panels have nothing in common except that they start inactive. Another option is to move construction into the Simulacao script itself. That would tie a runtime component to this scene builder, and these scripts probably live elsewhere with jobs of their own. The builders belong here, next to Obj, Botao and Controle.

The comment saying that Trajetoria, Relogio and Resultado are inactive roots stays where it is, directly above the three calls, and it remains true there. The comments inside the moved code also stay accurate: Linha is still 800 by 10, Left and Right still share DefineOrientacao, and there are still three fixed rows. The Unidades ordering comment moves into CriaUnidades, where the rule it describes is enforced. I add a short doc comment on ConstroiSimulacao. It names the roots the method leaves after the Manager's: Simulacao, Trajetoria, Relogio, Resultado, BotaoGraficos, Distancias and Unidades. It also says that prefabs made in between are taken out, so the call order is part of the contract and not an accident. The Movel, Arrow and Graficos templates probably leave the roots through Host.Prefab, which is what the file's opening comment describes.

Here is one concrete case. Under the present lines, clicking the path "Resultado/Item_1/Velocidade" (once Resultado and the row are active) calls sim.CreateGraphics with "vel". The row is built by Obj("Item_1", resultado.transform, false) with a Velocidade button bound by Botao to CreateGraphics and "vel". Under the new lines, CriaResultado runs the same loop with the same calls, so the same path binds the same method and argument. Likewise, "Unidades/MKS" calls SelecionaUnidade("mks") before and after, because the ToUpper on the object name and the lower-case bound argument are unchanged inside CriaUnidades.

A second case covers the fields. Before, sim.origem is trajetoria.slider.transform: the same Origem slider with maxValue 100 that Controle sets, parented under Linha. After, CriaTrajetoria makes exactly that slider and assigns both fields in the same two statements, so sim.origem and trajetoria.slider still point at one object. sim.relogio is the Relogio root's transform in both versions. The only difference is that it comes back from CriaRelogio rather than being assigned on the method's last relogio line.

Nothing outside ConstroiSimulacao changes. Registra still registers "simulacao" with ConstroiSimulacao, the callers' single Registra call still works, and the abertura builder is untouched. The new builders are private like every other helper here. They use only Obj, Botao, Texto, Imagem, Controle, Tamanho, Arte and Adiciona, which the file already defines and calls in exactly these ways, so no new using is needed.

As for edge cases, the Resultado loop still uses a local i that is scoped to the loop inside CriaResultado. The Geral pair is still built after the three rows. Fechar is still a direct child of Resultado, bound to CloseDetails. Because Relogio and Resultado are inactive when their components are added, moving them into builders cannot change when Relogio or Resultado wake. Unidades is active, so its Start-time lookup depends only on the UnidadeManager components existing before the Unidades component, and CriaUnidades keeps that order.

A test should pin down the order of the scene's roots after building simulacao. It should also check that sim.trajetoria, sim.linha, sim.origem, sim.M and sim.P are set and that sim.origem equals trajetoria.slider.transform. It should confirm that Resultado has Item_0 to Item_2 plus Geral and Fechar, with the right bound arguments. Finally, it should check that activating Trajetoria makes "Trajetoria/Linha/Left" findable and that clicking it passes "esquerda". The existing scene tests probably already exercise several of these paths through Registra. Those paths should keep passing with no change on their side.

@@ -32,6 +32,11 @@
 		Botao("Informacoes", abertura.transform, abertura.InfoHandler);
 	}
 
+	/// <summary>
+	/// After the Manager's roots, the roots this leaves in the scene, in order, are Simulacao,
+	/// Trajetoria, Relogio, Resultado, BotaoGraficos, Distancias and Unidades; the prefabs made
+	/// between them are taken out. The builders it calls must keep that order.
+	/// </summary>
 	static void ConstroiSimulacao () {
 		CriaManager();
 
@@ -43,6 +48,37 @@
 
 		// Trajetoria, Relogio and Resultado are inactive roots: components added to them are not
 		// woken, and nothing under them can be found or shown, until they are activated.
+		CriaTrajetoria(sim);
+		sim.relogio = CriaRelogio();
+		sim.resultado = CriaResultado(sim);
+		sim.graphicsButton = Botao("BotaoGraficos", null, sim.ResultadoHandler).transform;
+
+		// These are prefabs, out of the roots, so neither show nor Host.Find reaches them; only
+		// copies made by Instantiate can appear in the scene.
+		sim.movelPrefab = CriaMovel();
+		sim.arrowPrefab = Host.Prefab(Imagem("Arrow", null, Arte("arrow")).gameObject);
+		sim.graficosPrefab = CriaGraficos();
+		// Listed in the same order as the images CriaMovel gives each móvel: Dog, Girl, Boy, Bike,
+		// Turtle.
+		sim.moveis = new Sprite[] { Arte("Dog"), Arte("Girl"), Arte("Boy"), Arte("Bike"), Arte("Turtle") };
+		sim.pontos = new Sprite[] { Arte("Ponto") };
+
+		Distancias distancias = Obj("Distancias").AddComponent<Distancias>();
+		// On and Off start with the "desligado" sprite; the Distancias object is itself the
+		// button, so clicking "Distancias" runs UpdateDistancias.
+		distancias.on = Chave("On", distancias.transform);
+		distancias.off = Chave("Off", distancias.transform);
+		Texto("Text", distancias.transform, "Distâncias");
+		Adiciona(distancias.gameObject, distancias.UpdateDistancias);
+
+		CriaUnidades();
+	}
+
+	/// <summary>
+	/// The inactive Trajetoria root and its Linha. Fills sim's trajetoria, linha, origem, M and P
+	/// fields itself, setting trajetoria before Linha is made under it.
+	/// </summary>
+	static void CriaTrajetoria (Simulacao sim) {
 		Trajetoria trajetoria = Obj("Trajetoria", null, false).AddComponent<Trajetoria>();
 		sim.trajetoria = trajetoria.transform;
 		sim.linha = Obj("Linha", sim.trajetoria).transform;
@@ -59,12 +95,23 @@
 		sim.origem = trajetoria.slider.transform;
 		sim.M = Obj("M", sim.linha).transform;
 		sim.P = Obj("P", sim.linha).transform;
-
+	}
+
+	/// <summary>
+	/// The inactive Relogio root with its Tempo and Unidade labels.
+	/// </summary>
+	static Transform CriaRelogio () {
 		Relogio relogio = Obj("Relogio", null, false).AddComponent<Relogio>();
 		relogio.label = Texto("Tempo", relogio.transform);
 		relogio.unidades = Texto("Unidade", relogio.transform);
-		sim.relogio = relogio.transform;
-
+		return relogio.transform;
+	}
+
+	/// <summary>
+	/// The inactive Resultado root, whose buttons call sim's CreateGraphics,
+	/// CreateGeneralGraphics and CloseDetails.
+	/// </summary>
+	static Transform CriaResultado (Simulacao sim) {
 		Resultado resultado = Obj("Resultado", null, false).AddComponent<Resultado>();
 		// Three fixed result rows, Item_0 to Item_2, each inactive, with a name, a property and
 		// two buttons that pass "pos" or "vel" to CreateGraphics; Geral's pair passes the same
@@ -82,27 +129,13 @@
 		Botao("Posicao", resultado.general, sim.CreateGeneralGraphics, "pos");
 		Botao("Velocidade", resultado.general, sim.CreateGeneralGraphics, "vel");
 		Botao("Fechar", resultado.transform, sim.CloseDetails);
-		sim.resultado = resultado.transform;
-		sim.graphicsButton = Botao("BotaoGraficos", null, sim.ResultadoHandler).transform;
-
-		// These are prefabs, out of the roots, so neither show nor Host.Find reaches them; only
-		// copies made by Instantiate can appear in the scene.
-		sim.movelPrefab = CriaMovel();
-		sim.arrowPrefab = Host.Prefab(Imagem("Arrow", null, Arte("arrow")).gameObject);
-		sim.graficosPrefab = CriaGraficos();
-		// Listed in the same order as the images CriaMovel gives each móvel: Dog, Girl, Boy, Bike,
-		// Turtle.
-		sim.moveis = new Sprite[] { Arte("Dog"), Arte("Girl"), Arte("Boy"), Arte("Bike"), Arte("Turtle") };
-		sim.pontos = new Sprite[] { Arte("Ponto") };
-
-		Distancias distancias = Obj("Distancias").AddComponent<Distancias>();
-		// On and Off start with the "desligado" sprite; the Distancias object is itself the
-		// button, so clicking "Distancias" runs UpdateDistancias.
-		distancias.on = Chave("On", distancias.transform);
-		distancias.off = Chave("Off", distancias.transform);
-		Texto("Text", distancias.transform, "Distâncias");
-		Adiciona(distancias.gameObject, distancias.UpdateDistancias);
-
+		return resultado.transform;
+	}
+
+	/// <summary>
+	/// The Unidades root with its MKS and CGS options.
+	/// </summary>
+	static void CriaUnidades () {
 		// Each UnidadeManager is made before Unidades, so its Start finds Unidades first.
 		GameObject unidades = Obj("Unidades");
 		foreach (string nome in new string[] { "mks", "cgs" }) {
